When a ZonePresenter has a description in Content but cannot find an environment or options through View, the zone is quietly left empty, and there is no hint as to why. Such a zone should leave a diagnostic saying which view was dropped and what was missing.

At runtime, `_UpdateContentRuntime` completes the outgoing description and then reads `View.GetEnvironment(this)` and `View.GetOptions(this)`. It only builds `newContent` when the content, the environment and the options are all non-null. In every other case it calls `_SetContent(null)`. That makes sense when the content itself is null, for example on unload. It does not make sense when the caller asked for a view and the surrounding tree never supplied an environment or options. The result is an empty area and no trace of the cause, which is hard to tell apart from a broken template or a view that renders nothing.

I will write a warning through `System.Diagnostics.Trace` only when `newContent` is non-null and one of the other two is missing. Null content is the normal unload path and should stay silent. `Trace.TraceWarning` comes from the standard library, reaches whatever listeners the application has configured, and changes nothing in behaviour. Throwing would be wrong: the file's comment states that emptying the presenter is the intended outcome, and callers may rely on that. The message names the presenter's `Name`, the description's `ViewType` (the designer path already uses it) and exactly which of the two inputs was null, so the reader knows where to look.

Consider a description whose environment resolves to null while the options resolve. Today the presenter's content becomes null and nothing is written. Afterwards the content still becomes null, and a warning is written ending in "because the environment is missing." When both are null, the text reads "the environment and the options are missing". When the content is null, or everything is present, the output is exactly as before. An unnamed presenter shows empty quotes, which is acceptable. One other change is the `System.Diagnostics` import. The comment above the branch gets one sentence so it still matches the code. A test should attach a trace listener, load a presenter with content but no environment, and check for a single warning naming the view type.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -248,7 +249,8 @@
 
             // If the content, the environment or the options are missing, the presenter is
             // emptied. For example, when View.GetEnvironment returns null for this element,
-            // Content is ignored and nothing is shown.
+            // Content is ignored and nothing is shown. A warning is traced when content was set but
+            // the environment or the options are missing.
             if (newContent != null && environment != null && options != null)
             {
                 // The data context is passed into Create only when one is set.
@@ -265,6 +267,17 @@
             }
             else
             {
+                if (newContent != null)
+                {
+                    var missing = environment == null && options == null
+                        ? "the environment and the options are"
+                        : environment == null ? "the environment is" : "the options are";
+
+                    Trace.TraceWarning(
+                        "ZonePresenter '{0}': content of view type {1} is not shown because {2} missing.",
+                        this.Name, newContent.ViewType, missing);
+                }
+
                 _SetContent(null);
             }
         }
